The request tests pin down only part of what they set up, which leaves real gaps. The second row of the active-request table is checked only by its index. Nothing covers the case where every request is filtered out. The shipping days are inserted already in date order, so their ordering is never really tested. Only one edited place is ever written back, and the untouched place is checked by name alone. The suite should cover these cases, so that regressions in filtering, column building, day ordering or batch updates fail a test.

The first test inserts requests 10, 11 and 12 and checks that the table holds 11 and then 10. It then looks closely at row 0 only. Request 10 is present, but its columns are never read. If the code that builds Column2 and Column3 only worked for the first row, or took a row's load place from the wrong request, the test would still pass. Request 10 is useful here because its places are the other way round from request 11: it loads at place 1 and unloads at place 2. So its Column2 should read "Элеватор\nПорт\nПшеница", where row 0 reads "Порт\nЭлеватор\nПшеница". Checking both rows shows that each row is built from its own request.

Column1 for request 10 is harder, because it carries the status name for status 1, and nothing in the test tells me that text. I do not want to guess a label. I will pin only what I know: the time part "02.01.2026 10:00" followed by the newline, using Assert.StartsWith. That still checks the dd.MM.yyyy HH:mm formatting on a second date, and it keeps the test honest about what it knows.

Filtering is checked only in the mixed case, where one status-2 row drops out next to two rows that stay. An empty result is a distinct case. A loader that seeds its list from the first row, or a count query that returns null when nothing matches, would fail there. I will add a test with only request 12, status 2, and the same supporting places, culture, company and user rows, so a join cannot be what empties the result. The test expects RequestsTableData to be empty and RequestCount to be 0. It calls LoadRequests(false) and LoadRequestsCount exactly as the existing test does.

The header comment says each test "first truncates and refills the tables it reads". The new test does refill its tables, but the later tests truncate tables whose rows they do not all depend on, so the sentence is loose. I will reword it to say the tests truncate the tables they read and refill those they need. That stays true of every test in the class.

In the processor test, only two of the four coordinates are compared: LoadPosition.Lat and UnloadPosition.Lng. A mix-up between latitude and longitude on one side, or a position that takes its longitude from the wrong place, would slip through. I will add LoadPosition.Lng against 37.8 and UnloadPosition.Lat against 45.1, with the same six-place precision as the existing asserts. Together the four checks fix both coordinates of both places.

The comment in that test says the days come "in date order", but the rows are inserted as 2026-02-01 and then 2026-02-02. The table's natural order already matches the expected order, so a query with no ORDER BY would pass. Changing that test's data would blur what it is about, which is keeping request 8's row out. So I will add a separate test. Request 9 gets days inserted as 2026-03-03 with 6 trucks, 2026-03-01 with 2 and 2026-03-02 with 5. Read in insertion order, that gives 6, 2, 5. Sorted by date, it gives 2, 5, 6. The test expects { 2, 5, 6 }, so only a sort can pass it.

The new day test has to wait the same way as the existing one. It subscribes to PropertyChanged for ShippingDay, awaits Load, then awaits Db.Within on the TaskCompletionSource, because the days may arrive after Load returns. Request 9 loads at place 1 and unloads at place 2, the reverse of request 7. I will also assert both place names, which gives one more check that the load and unload sides are not swapped.

In the write-back test, place 2 is compared by name only, though the test's comment says Update should touch only the rows it is given. Latitude is the other column the test writes, so I will also assert that place 2 still holds 44.7m. Because 44.7 was inserted as a literal and is compared as a decimal, this is the same round-trip check the test already makes for 46.25m.

The bigger gap is that Update only ever receives a one-element list. A loop that writes only the first element, or a single statement that applies one row's values to every id in the batch, would pass today. The new test seeds places 1, 2 and 3, fetches 1 and 3, renames both and changes only place 3's latitude, to 43.75m. It keeps two decimals like the 46.25m the existing test already checks, so it does not depend on a finer column scale than is already used.

I find the fetched places by name with First, not by index. That way the edits do not depend on the order in which the list for ids 1 and 3 comes back. Reading ids 1, 2 and 3 back and comparing names by position relies on ascending id order, which the existing test already relies on for ids 1 and 2. The expected names are "Новый элеватор", "Порт", "Новый склад". The latitudes should be 45.1m, because place 1 was renamed but its latitude kept; 44.7m for the untouched place 2; and 43.75m for place 3. A batch update that wrote place 3's latitude into place 1 would break the first of these.

Nothing outside this class changes. Every new check uses members the file already calls in the same way, or xUnit's Assert.StartsWith and Assert.Empty, and First comes from System.Linq, which is already imported. No existing assertion is removed or loosened. The first, second and third tests keep all their checks and gain more.

@@ -1,8 +1,8 @@
 /*
  * Database tests for shipping requests. They check how Main builds the request table and counts
  * requests, how RequestProcessor loads one request with its places and days, and how
- * DataRepository writes edited places back. Each test first truncates and refills the tables it
- * reads, so the results depend only on the rows inserted here.
+ * DataRepository writes edited places back. Each test first truncates the tables it reads and
+ * refills those it needs, so the results depend only on the rows inserted here.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,33 @@
             // user's company_id.
             Assert.Equal("Иванов И.\nАгро", row.Column3);
             Assert.Equal(2, main.RequestCount);
+
+            // Request 10 has status 1, so only the time part of its first column is pinned here.
+            // Its places are the other way round from request 11.
+            var older = main.RequestsTableData[1];
+            Assert.StartsWith("02.01.2026 10:00\n", older.Column1);
+            Assert.Equal("Элеватор\nПорт\nПшеница", older.Column2);
+            Assert.Equal("Иванов И.\nАгро", older.Column3);
+        }
+
+        [Fact]
+        public async Task NoActiveRequestsGiveAnEmptyTableAndZeroCount()
+        {
+            // The only request has status 2, so nothing is left for the table or the count.
+            Db.Server("TRUNCATE places; TRUNCATE cultures; TRUNCATE `user`; TRUNCATE company; TRUNCATE request_shipping;" +
+                      "INSERT INTO places (id, name) VALUES (1, 'Элеватор'), (2, 'Порт');" +
+                      "INSERT INTO cultures (id, name) VALUES (3, 'Пшеница');" +
+                      "INSERT INTO company (id, name) VALUES (4, 'Агро');" +
+                      "INSERT INTO `user` (id, username, company_id, full_name) VALUES (5, 'disp', 4, 'Иванов И.');" +
+                      "INSERT INTO request_shipping (id, place_load, place_unload, culture_id, stevedore_id, status, created_at) VALUES " +
+                      "(12, 1, 2, 3, 5, 2, '2026-01-04 09:00')");
+            var main = new Main();
+
+            await main.LoadRequests(false);
+            await main.LoadRequestsCount();
+
+            Assert.Empty(main.RequestsTableData);
+            Assert.Equal(0, main.RequestCount);
         }
 
         [Fact]
@@ -74,9 +101,35 @@
             // numeric types.
             Assert.Equal(44.7, processor.LoadPosition.Lat, 6);
             Assert.Equal(37.2, processor.UnloadPosition.Lng, 6);
+            Assert.Equal(37.8, processor.LoadPosition.Lng, 6);
+            Assert.Equal(45.1, processor.UnloadPosition.Lat, 6);
             // Only the two days of request 7 are expected, in date order, with CountTrucks 3 then
             // 4.
             Assert.Equal(new[] { 3, 4 }, processor.ShippingDay.Select(d => (int)d.CountTrucks));
+        }
+
+        [Fact]
+        public async Task ShippingDaysComeInDateOrderWhateverTheInsertOrder()
+        {
+            // The days of request 9 are inserted out of date order, so only sorting by date can
+            // give CountTrucks 2, 5, 6. Request 9 loads at place 1 and unloads at place 2.
+            Db.Server("TRUNCATE places; TRUNCATE request_shipping; TRUNCATE request_shipping_day;" +
+                      "INSERT INTO places (id, name, latitude, longitude) VALUES (1, 'Элеватор', 45.1, 37.2), (2, 'Порт', 44.7, 37.8);" +
+                      "INSERT INTO request_shipping (id, place_load, place_unload) VALUES (9, 1, 2);" +
+                      "INSERT INTO request_shipping_day (request_shipping_id, date, count_trucks) VALUES (9, '2026-03-03', 6), (9, '2026-03-01', 2), (9, '2026-03-02', 5)");
+            var processor = new RequestProcessor(9);
+            var loaded = new TaskCompletionSource<bool>();
+            processor.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(RequestProcessor.ShippingDay)) loaded.TrySetResult(true);
+            };
+
+            await processor.Load();
+            await Db.Within(loaded.Task);
+
+            Assert.Equal("Элеватор", processor.LoadPlaceName);
+            Assert.Equal("Порт", processor.UnloadPlaceName);
+            Assert.Equal(new[] { 2, 5, 6 }, processor.ShippingDay.Select(d => (int)d.CountTrucks));
         }
 
         [Fact]
@@ -97,6 +150,32 @@
             // 46.25 is a decimal literal, so this checks the value survives the round trip through
             // the database without loss.
             Assert.Equal(46.25m, stored[0].Latitude);
+            // The untouched place keeps its latitude as well as its name.
+            Assert.Equal(44.7m, stored[1].Latitude);
+        }
+
+        [Fact]
+        public async Task SeveralEditedPlacesAreWrittenBackInOneUpdate()
+        {
+            // Places 1 and 3 are fetched and edited together. Place 2 sits between them and is
+            // expected to keep both its name and its latitude.
+            Db.Server("TRUNCATE places; INSERT INTO places (id, name, latitude) VALUES (1, 'Элеватор', 45.1), (2, 'Порт', 44.7), (3, 'Склад', 43.5)");
+            var repository = new DataRepository();
+            var places = await repository.GetPlacesByIdsAsync(new List<int> { 1, 3 });
+            var elevator = places.First(x => x.Name == "Элеватор");
+            var store = places.First(x => x.Name == "Склад");
+            elevator.Name = "Новый элеватор";
+            store.Name = "Новый склад";
+            store.Latitude = 43.75m;
+
+            await repository.Update(places);
+
+            var stored = await repository.GetPlacesByIdsAsync(new List<int> { 1, 2, 3 });
+            Assert.Equal(new[] { "Новый элеватор", "Порт", "Новый склад" }, stored.Select(x => x.Name));
+            // Place 1 gets a new name only, so its latitude stays as inserted.
+            Assert.Equal(45.1m, stored[0].Latitude);
+            Assert.Equal(44.7m, stored[1].Latitude);
+            Assert.Equal(43.75m, stored[2].Latitude);
         }
     }
 }
